When saving or removing a LINEINTEGRATIONDT record fails, the exception says almost nothing. A failed insert claims to be an update error, and every operation gives the same text whether the first or the second of its two table writes broke. The message never says which record was involved. Support therefore cannot tell whether the first write already went through. Each failure should state the right operation, the table that failed, the LI_ID and the date where one applies, and whether the first write had run. Keep the exception type, the inner exception and the existing Update and Delete opening words.

Add, Update and both Delete methods share one shape: two commands run one after the other inside a single try, and one catch wraps whatever comes out in a plain Exception with a fixed text. The wrapped exception survives as InnerException, so the database detail is not lost. What is lost is everything this class itself knows at that moment: which of the two tables was being written, and for which key.

That matters here because the two commands do not stand or fall together as far as this code shows. Each Execute gets its own DataBase.Instance.CreateDatabase(), and nothing in these lines opens a transaction around the pair. Whether the framework provides one underneath still has to be checked. If it does not, a failure in the second command probably leaves the LINEINTEGRATIONDT write in place while LINEINTEGRATION or LINEINTEGRATIONDTXAPPS stays behind. Someone reading "Erro ao Atualizar" has to treat that case and a first-step failure as the same thing, although the repair is quite different.

Add has an extra fault. Its catch says "Erro ao atualizar" although its main job is an insert, so apart from one capital letter its message matches the one from Update. I want the insert failure to say "Erro ao incluir" and to keep "Erro ao atualizar" for the step in Add that really is an update, the one on LINEINTEGRATION. For Update and Delete I keep the opening words exactly as they are, capitals included, so anything that looks only at the start of those messages still matches. Code comparing the full text would notice, but that difference is what is being asked for.

The way I do this is to give each command its own try and catch. The first catch names LINEINTEGRATIONDT. The second names the other table and says it failed after the first had been written or deactivated. I consider keeping the single try and holding the current table in a local variable that the catch reads, which takes fewer lines. But that variable has to be updated in step with the commands, and the sentence about the earlier write would need a branch in the catch. With two blocks the position in the code decides the message, and nobody can forget to move a marker.

Splitting the block does not change the flow. When the first command throws, its catch throws too, so the second command is never attempted, exactly as now. It also avoids wrapping twice, because the second try sits after the first rather than inside it. One mechanical consequence is that lUpdate is declared within the first try in Update and both Deletes, so the second block has to declare its own instead of reassigning it.

The key goes into the text through a small private helper with two forms, one for LI_ID alone and one for LI_ID plus a date. The date matters for Update, whose condition also matches on LID_DATE, so I print it with its time part: a record stored at 14:30 and a search for midnight look identical if only the day is shown. I format with the invariant culture so the text is the same on every machine, and so that building an error message does not itself fail on a calendar that cannot express a default date.

The parameterless Delete must not print a date. It filters on LI_ID only, and LineIntegration calls it on an instance where it sets LI_ID, the status, the registration date and the user, but never LID_DATE. Printing that property would show a meaningless value and suggest a restriction that does not exist. That caller keeps compiling and still sees a plain Exception with the same inner exception.

The Delete that takes pLI_ID and pLID_DATE needs care. Its first command uses the arguments, while its second filters on this.LI_ID. I leave that behaviour alone, since this work is about what failures say, but the message should not hide it. So the second message prints this.LI_ID beside LINEINTEGRATIONDTXAPPS and the arguments beside LINEINTEGRATIONDT. The date argument is a string, and composite formatting ignores a date pattern for strings, so it appears as the caller passed it; a null simply prints as empty.

Take Add with LI_ID 12 and LID_DATE 5 March 2024 14:30. If the insert fails, the caller gets "Erro ao atualizar" today and will get "Erro ao incluir LINEINTEGRATIONDT (LI_ID = 12, LID_DATE = 05/03/2024 14:30:00)". If the insert runs and the second command fails, today's text is again "Erro ao atualizar"; the new one is "Erro ao atualizar LINEINTEGRATION depois de gravar LINEINTEGRATIONDT" followed by the same key. For the parameterless Delete with LI_ID 12, "Erro ao Excluir" becomes "Erro ao Excluir LINEINTEGRATIONDT (LI_ID = 12)" when the first command fails.

The summaries on Add and on the parameterless Delete quote the old fixed messages, so both have to be reworded. A test should force a failure in each command of each method and pin down the table, the key, the unchanged InnerException and the plain Exception type. It should also confirm that a first-step failure leaves the second command unexecuted, and that the parameterless Delete mentions no LID_DATE. One limit remains: "depois de gravar" means the first command finished without an exception, not that it matched a row.

@@ -212,7 +212,7 @@
         /// <summary>
         /// Inserts this instance as a new LINEINTEGRATIONDT row, then writes LID_INTEGVALUE into
         /// LINEINTEGRATION for the same LI_ID. A failure in either step is rethrown as an Exception
-        /// with the message 'Erro ao atualizar', wrapping the original.
+        /// wrapping the original; its message names the table that failed and the key of the row.
         /// </summary>
         public void Add()
         {
@@ -230,7 +230,14 @@
                 if (this.LI_ID > 0) lInsert.Fields.Add("LI_ID", this.LI_ID, ItemType.Numeric);
                 if (this.LITG_ID > 0) lInsert.Fields.Add("LITG_ID", this.LITG_ID, ItemType.Numeric);
                 lInsert.Execute(DataBase.Instance.CreateDatabase());
-
+            }
+            catch (Exception lException)
+            {
+                throw new Exception("Erro ao incluir LINEINTEGRATIONDT " + KeyText(this.LI_ID, this.LID_DATE), lException);
+            }
+
+            try
+            {
                 // The LINEINTEGRATION row is updated after the insert, so its LI_INTEG_VALUE
                 // equals the value just stored.
                 UpdateCommand lUpdate = new UpdateCommand("LINEINTEGRATION");
@@ -242,7 +249,8 @@
             }
             catch (Exception lException)
             {
-                throw new Exception("Erro ao atualizar", lException);
+                throw new Exception("Erro ao atualizar LINEINTEGRATION depois de gravar LINEINTEGRATIONDT " +
+                                    KeyText(this.LI_ID, this.LID_DATE), lException);
             }
 
         }
@@ -270,8 +278,15 @@
                 lUpdate.Conditions.Add("LI_ID", (this.LI_ID.ToString() == "") ? (decimal?)null : this.LI_ID, ItemType.Numeric);
                 lUpdate.Conditions.Add("LID_DATE", this.LID_DATE, ItemType.Date);
                 lUpdate.Execute(DataBase.Instance.CreateDatabase());
-
-                lUpdate = new UpdateCommand("LINEINTEGRATION");
+            }
+            catch (Exception lException)
+            {
+                throw new Exception("Erro ao Atualizar LINEINTEGRATIONDT " + KeyText(this.LI_ID, this.LID_DATE), lException);
+            }
+
+            try
+            {
+                UpdateCommand lUpdate = new UpdateCommand("LINEINTEGRATION");
                 lUpdate.Fields.Add("LI_INTEG_VALUE", this.LID_INTEGVALUE, ItemType.Numeric);
                 lUpdate.Condition = "WHERE LI_ID = <<LI_ID";
                 lUpdate.Conditions.Add("LI_ID", this.LI_ID, ItemType.Numeric);
@@ -279,7 +294,8 @@
             }
             catch (Exception lException)
             {
-                throw new Exception("Erro ao Atualizar", lException);
+                throw new Exception("Erro ao Atualizar LINEINTEGRATION depois de gravar LINEINTEGRATIONDT " +
+                                    KeyText(this.LI_ID, this.LID_DATE), lException);
             }
         }
 
@@ -287,8 +303,8 @@
         /// <summary>
         /// Deactivates every LINEINTEGRATIONDT row of this LI_ID, whatever its date: it sets status
         /// 'I' and stamps the current time and LID_REGUSER, then does the same to the
-        /// LINEINTEGRATIONDTXAPPS rows. Failures are rethrown wrapped with the message 'Erro ao
-        /// Excluir'.
+        /// LINEINTEGRATIONDTXAPPS rows. Failures are rethrown wrapped with a message that starts
+        /// with 'Erro ao Excluir' and names the table that failed and the LI_ID.
         /// </summary>
         public void Delete()
         {
@@ -304,9 +320,16 @@
                 lUpdate.Condition = "WHERE LI_ID = <<LI_ID";
                 lUpdate.Conditions.Add("LI_ID", (this.LI_ID.ToString() == "") ? (decimal?)null : this.LI_ID, ItemType.Numeric);
                 lUpdate.Execute(DataBase.Instance.CreateDatabase());
-
+            }
+            catch (Exception lException)
+            {
+                throw new Exception("Erro ao Excluir LINEINTEGRATIONDT " + KeyText(this.LI_ID), lException);
+            }
+
+            try
+            {
                 //EXCUI AS APPLICATIONS DA LINEINTEGRATIONDT
-                lUpdate = new UpdateCommand("LINEINTEGRATIONDTXAPPS");   
+                UpdateCommand lUpdate = new UpdateCommand("LINEINTEGRATIONDTXAPPS");
                 lUpdate.Fields.Add("LIDAPP_STATUS", "I", ItemType.String);
                 lUpdate.Fields.Add("LIDAPP_REGDATE", DateTime.Now, ItemType.Date);
                 lUpdate.Fields.Add("LIDAPP_REGUSER", this.LID_REGUSER, ItemType.String);
@@ -316,7 +339,8 @@
             }
             catch (Exception lException)
             {
-                throw new Exception("Erro ao Excluir", lException);
+                throw new Exception("Erro ao Excluir LINEINTEGRATIONDTXAPPS depois de inativar LINEINTEGRATIONDT " +
+                                    KeyText(this.LI_ID), lException);
             }
         }
 
@@ -339,9 +363,16 @@
                 lUpdate.Conditions.Add("LI_ID", pLI_ID, ItemType.Numeric);
                 lUpdate.Conditions.Add("LID_DATE", pLID_DATE, ItemType.Date);
                 lUpdate.Execute(DataBase.Instance.CreateDatabase());
-
+            }
+            catch (Exception lException)
+            {
+                throw new Exception("Erro ao Excluir LINEINTEGRATIONDT " + KeyText(pLI_ID, pLID_DATE), lException);
+            }
+
+            try
+            {
                 //EXCUI AS APPLICATIONS DA LINEINTEGRATIONDT
-                lUpdate = new UpdateCommand("LINEINTEGRATIONDTXAPPS");
+                UpdateCommand lUpdate = new UpdateCommand("LINEINTEGRATIONDTXAPPS");
                 lUpdate.Fields.Add("LIDAPP_STATUS", "I", ItemType.String);
                 lUpdate.Fields.Add("LIDAPP_REGDATE", DateTime.Now, ItemType.Date);
                 lUpdate.Fields.Add("LIDAPP_REGUSER", this.LID_REGUSER, ItemType.String);
@@ -351,8 +382,28 @@
             }
             catch (Exception lException)
             {
-                throw new Exception("Erro ao Excluir", lException);
-            }
+                // Each table is shown with the key its own command used.
+                throw new Exception("Erro ao Excluir LINEINTEGRATIONDTXAPPS " + KeyText(this.LI_ID) +
+                                    " depois de inativar LINEINTEGRATIONDT " + KeyText(pLI_ID, pLID_DATE), lException);
+            }
+        }
+
+        /// <summary>
+        /// Key text for the error messages of commands that match on LI_ID alone.
+        /// </summary>
+        private static string KeyText(decimal pLi_id)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "(LI_ID = {0})", pLi_id);
+        }
+
+        /// <summary>
+        /// Key text for the error messages that also show the date. A DateTime is written with its
+        /// time part; a date that is already text is written as it came.
+        /// </summary>
+        private static string KeyText(decimal pLi_id, object pLid_date)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                 "(LI_ID = {0}, LID_DATE = {1:dd/MM/yyyy HH:mm:ss})", pLi_id, pLid_date);
         }
 
         /// <summary>
